In free-for-all, when a scoreboard row changes rank, its number is simply replaced. The row may slide, but nothing on it says whether that player just gained or lost places, which is hard to follow when several rows move at once. Please make the rank number briefly show the direction of the change, with one colour for climbing and another for dropping, then fade back to its usual colour. A row's first placement must not count as a change. Designers should be able to set both colours and the duration, and switch the effect off.

The row already knows everything this needs. Refresh receives the new zero-based rank while `position` still holds the old one, and the branch on `position != a_position` is entered exactly when the two differ. Today that branch overwrites `position` and writes the new one-based number into `positionText`. The old rank is lost at that moment, so the direction of the move is never shown to the player.

Take a row at rank 4 that is refreshed with rank 2. Under the present lines its text goes from "5" to "3" and the text colour stays as it was. Under the new lines the text changes in the same way, but 2 is less than 4, so the number turns to the climbing colour and then fades. If the text is normally white, climbing is green and the duration is one second, then a quarter of a second later the blend is 0.75 of the way towards green, with red and blue both at 0.25. After the full second it is plain white again. A move from rank 2 to rank 4 does the same with the dropping colour.

The comparison has to happen before `position` is assigned, so the check goes directly above that assignment. The value -1 means the row has not been placed yet, and this matters: for a new row placed at rank 0, comparing 0 with -1 would read as a drop and greet the player with the wrong colour. Highlighting only when `position >= 0` excludes that first placement, and a later refresh that hands in the same rank never enters the branch at all.

I tint the rank number and leave the name alone. The name colour already carries meaning, since it separates the local player from the others, and RefreshColor may be called again while a match is running. Two effects writing to the same colour would overwrite each other. The number's colour is not used for anything else in the lines I am touching, so it is the natural place for a short signal.

Another option would be to drive the fade from `moveProgess`, because the slide already runs from 0 to 1. I decide against it, because the slide and the signal do not cover the same cases. The local player's row can remain on display below the last shown slot, where it is placed directly and no slide is started, and that is precisely where the player wants to know whether they are losing ground. A separate value that runs from 1 down to 0 keeps the two independent, and designers can tune the highlight without touching `moveSpeed`.

Rows are reused, so Init has to leave a clean state behind. A row could be handed to a new player halfway through a fade, and reading the normal colour at that point would store a greenish or reddish tint as the default for good. I therefore read the default once, in the same block that fetches the RectTransform the first time, when the text still has its authored colour. Every Init then clears the remaining highlight and puts that default back, next to the existing reset of `position` to -1.

A row that is switched off stops getting Update, so its fade can freeze partway. This does no harm as long as a row only becomes visible again through a rank change, which is how Refresh handles it as far as I know: such a change starts a new highlight that replaces the old colour and restarts the fade from full strength. A row that climbs back into the shown ranks therefore appears with the climbing colour, which is the right message. Two quick changes in a row behave the same way, with the latest direction winning.

The options are serialized fields with initial values of green, red and one second, so existing prefabs pick up the effect without being re-authored. A duration of zero or less means no highlight is started, which serves as the off switch and also keeps the division in Update away from zero in normal use. The fade subtracts `Time.deltaTime / rankHighlightDuration` and stops at 0, where the blend gives back the default colour exactly, so no tint is left over.

Nothing changes for callers. HUDManager reads an entry's `position` to decide whether the local player has won, and that field keeps its meaning and is assigned at the same point in Refresh. Init and Refresh keep their signatures. The summary on Update does need to change, because the method is no longer only about the slide.

A test should pin down that a first Refresh leaves the number in its default colour, that 4 to 2 gives the climbing colour and 2 to 4 the dropping one, and that repeating the same rank starts nothing. It should also check that the default returns once the duration has passed, that a second Init in the middle of a fade restores it at once, and that a duration of 0 never changes the colour.

@@ -379,6 +379,17 @@
     [SerializeField]
     private float moveSpeed = 1;
 
+    [Header("Rank Change Highlight")]
+    [SerializeField]
+    private Color rankUpColour = Color.green;
+    [SerializeField]
+    private Color rankDownColour = Color.red;
+    /// <summary>
+    /// Seconds until the rank number is back to its normal colour; 0 turns the highlight off.
+    /// </summary>
+    [SerializeField]
+    private float rankHighlightDuration = 1;
+
     private RectTransform rectTransform;
 
     /// <summary>
@@ -392,6 +403,14 @@
     private int highestPosToShow;
 
     /// <summary>
+    /// Normal colour of the rank number, the colour it currently fades from, and how much of that
+    /// highlight is left, from 1 down to 0.
+    /// </summary>
+    private Color positionDefaultColour;
+    private Color rankHighlightColour;
+    private float rankHighlightLeft;
+
+    /// <summary>
     /// Zero-based rank; -1 until the first Refresh, so that first call always places the row.
     /// </summary>
     internal int position = -1;
@@ -412,7 +431,11 @@
         if (rectTransform == null)
         {
             rectTransform = GetComponent<RectTransform>();
-        }
+            // Read only once, as a reused row may still be tinted by an unfinished highlight.
+            positionDefaultColour = positionText.color;
+        }
+        rankHighlightLeft = 0;
+        positionText.color = positionDefaultColour;
         anchoredPos = new Vector2(0, highestPosToShow);
 
         playerNameText.text = string.Empty;
@@ -471,6 +494,13 @@
 
         if (position != a_position)
         {
+            // The old rank is still in position here; -1 means the row is being placed for the
+            // first time, which is neither a climb nor a drop.
+            if (position >= 0)
+            {
+                StartRankHighlight(a_position < position);
+            }
+
             position = a_position;
             // Shown rank is one-based.
             positionText.text = (position + 1).ToString();
@@ -508,11 +538,34 @@
     }
 
     /// <summary>
-    /// Moves the row each frame while a slide is unfinished; moveSpeed 1 finishes in one second.
-    /// Progress is clamped to 1, and LerpUnclamped lets the curve overshoot the target.
+    /// Tints the rank number for a climb or a drop; Update fades it back. A newer change replaces
+    /// a highlight that is still running.
+    /// </summary>
+    private void StartRankHighlight(bool a_movedUp)
+    {
+        if (rankHighlightDuration <= 0)
+        {
+            return;
+        }
+
+        rankHighlightColour = a_movedUp ? rankUpColour : rankDownColour;
+        rankHighlightLeft = 1;
+        positionText.color = rankHighlightColour;
+    }
+
+    /// <summary>
+    /// Fades a running rank highlight, and moves the row each frame while a slide is unfinished;
+    /// moveSpeed 1 finishes in one second. Progress is clamped to 1, and LerpUnclamped lets the
+    /// curve overshoot the target.
     /// </summary>
     private void Update()
     {
+        if (rankHighlightLeft > 0)
+        {
+            rankHighlightLeft = Mathf.Max(0, rankHighlightLeft - Time.deltaTime / rankHighlightDuration);
+            positionText.color = Color.Lerp(positionDefaultColour, rankHighlightColour, rankHighlightLeft);
+        }
+
         if (moveProgess < 0.999999f)
         {
             moveProgess += moveSpeed * Time.deltaTime;
